The stock movements window sums up its result only as a number of movements. Someone who picks one product to see how much came in and went out over the period has to add up the rows by hand. When one product is selected, the summary should also give the incoming, outgoing and net quantity of the listed movements. With all products selected there should be no totals, since their quantities cannot be added together. The list also stops silently at 200 movements, so whenever that limit is reached the summary should say that the list may be incomplete.

The summary line is currently built from a single value, `items.Count`, followed by the word "hareket". That answers how many rows came back and nothing more. For a product with a couple of dozen movements in the selected range, the useful question is how much arrived, how much left and where that leaves the balance. The rows already fetched carry `Delta`, so the information is on the client and is simply not used for the summary.

There is a second gap that matters more once totals exist. Every request sends `limit=200`, and the summary says nothing when that many rows come back. A reader who sees "200 hareket" has no way to tell whether that is the whole period or just where the query stopped. Showing totals over a list that might be cut short, without saying so, would be worse than showing none, so the two belong together.

I want totals only when exactly one product is selected. Across products the quantities are probably in different units, kilograms beside pieces, and a sum of those means nothing. The product filter already makes the distinction: the pattern on `MovementProductFilter.SelectedItem` matches only an entry with a non-null `ProductId`, and the "all products" entry falls through. I can set a flag in that same branch rather than invent another test for it.

The flag has to be taken while the query is built, not read from the control again when the summary is written. The request is awaited in between, and the user can change the product selection during that wait. Reading the filter afterwards could put totals on a mixed list, or leave them off a single-product one. With the flag set next to the `productId` parameter, the summary always describes the query that was actually sent.

I compute the figures from the returned rows and not from the server, because I know of no endpoint that returns totals and this view should not need one. I also considered taking the difference between the first `StockBefore` and the last `StockAfter`, but that gives only a net figure, depends on row order, and goes wrong as soon as a type filter leaves gaps. Summing `Delta` by sign is independent of order. It relies on `Delta` being signed, positive for stock coming in and negative for stock going out, which is probably how the API fills it but is worth confirming against real rows.

Take one product with three movements whose deltas are 10, -2.5 and -4. The present line gives "3 hareket". The new one gives, under a Turkish culture, "3 hareket · giriş 10 · çıkış 6,5 · net +3,5". The outgoing amount is shown as a positive number because its label already says the direction, while the net figure carries an explicit sign. With all products selected, the same three rows still give "3 hareket".

Now take 200 rows across all products. Today that reads "200 hareket". Afterwards it reads "200 hareket · 200 kayıt sınırına ulaşıldı, liste eksik olabilir". The wording says the list may be incomplete because a period with exactly 200 movements looks the same from here. With 199 rows the notice does not appear. Sending a limit one higher and discarding the extra row would settle the question, but it changes the request, and I don't know whether the server caps the value, so I leave the parameter as it is. The number moves into a constant so that the query and the check cannot drift apart.

A few edge cases need a decision. With no rows I skip the totals even for a single product, since three zeros beside "0 hareket" add nothing, and `EmptyState` already covers that situation. A movement with a zero delta counts as a row and changes neither side. If a type filter is active as well, the totals cover only that type, which is why the comment speaks of the listed rows and not of the product's stock. Quantities are shown with up to three decimals, so smaller fractions are rounded for display only, after the sum is made in `decimal`.

The text is assembled in a private static method that takes the rows and the flag. That keeps `LoadMovementsAsync` about loading and lets the rules be read in one place. Nothing changes for other code: the main window still creates this window through an object initializer, and `StockMovementItem.From` still receives a `StockMovementDto`, which I leave untouched.

A test should pin down the mixed-sign sum, the missing totals for zero rows and for all products, and the notice at 199 versus 200 rows. It should fix the culture, because the separators follow the current one. Since the method is private, such a test would need a small opening into it or would have to go through the window; by hand, choosing one product, refreshing, then returning to all products covers the main path.

@@ -4,6 +4,8 @@
  * filter and then the movements. The refresh button reloads only the movements, using whatever
  * filters are currently selected. Errors are caught and shown in the summary text rather than
  * thrown. The HttpClient belongs to the window and is disposed when the window closes.
+ * The summary counts the listed movements, adds incoming, outgoing and net quantities when a
+ * single product is selected, and warns when the row limit was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 public partial class StockMovementsWindow : FluentWindow
 {
     private const string LocalApi = "http://127.0.0.1:9477";
+    /// <summary>
+    /// Most rows requested per load. A result of this size may have been cut short.
+    /// </summary>
+    private const int MovementLimit = 200;
+    private const string QuantityFormat = "#,##0.###";
+    // Positive; negative; zero. The net quantity always shows its direction.
+    private const string SignedQuantityFormat = "+#,##0.###;-#,##0.###;0";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient http = new()
     {
@@ -84,12 +93,17 @@
     {
         try
         {
-            // Every request sends limit=200; each filter below adds a parameter only when it is
-            // set.
-            var query = new List<string> { "limit=200" };
+            // Every request sends the row limit; each filter below adds a parameter only when it
+            // is set.
+            var query = new List<string> { $"limit={MovementLimit}" };
+            // Remembered here because the selection can change while the request is running.
+            var singleProduct = false;
             // Matches only a non-null ProductId, so the "all products" entry adds no filter.
             if (MovementProductFilter.SelectedItem is StockMovementProduct { ProductId: { } productId })
+            {
                 query.Add($"productId={productId}");
+                singleProduct = true;
+            }
             // An empty Tag on the type item means no type filter.
             if (MovementTypeFilter.SelectedItem is System.Windows.Controls.ComboBoxItem typeItem
                 && typeItem.Tag is string type && type.Length > 0)
@@ -103,7 +117,7 @@
                 "/api/local/stock/movements?" + string.Join('&', query), Json) ?? new List<StockMovementDto>();
             items.Clear();
             foreach (var row in rows) items.Add(StockMovementItem.From(row));
-            ResultSummary.Text = $"{items.Count:N0} hareket";
+            ResultSummary.Text = BuildSummary(rows, singleProduct);
             EmptyState.Visibility = items.Count == 0
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
@@ -117,6 +131,32 @@
     /// </summary>
     private static DateTimeOffset ToOffset(DateTime value) =>
         new(value, TimeZoneInfo.Local.GetUtcOffset(value));
+
+    /// <summary>
+    /// Describes the listed rows only. Totals are meant for a single product, because quantities
+    /// of different products cannot be added together.
+    /// </summary>
+    private static string BuildSummary(List<StockMovementDto> rows, bool withTotals)
+    {
+        var parts = new List<string> { $"{rows.Count:N0} hareket" };
+        if (withTotals && rows.Count > 0)
+        {
+            var incoming = 0m;
+            var outgoing = 0m;
+            foreach (var row in rows)
+            {
+                if (row.Delta > 0) incoming += row.Delta;
+                else outgoing -= row.Delta;
+            }
+            parts.Add($"giriş {incoming.ToString(QuantityFormat)}");
+            parts.Add($"çıkış {outgoing.ToString(QuantityFormat)}");
+            parts.Add($"net {(incoming - outgoing).ToString(SignedQuantityFormat)}");
+        }
+        // Exactly as many matches as the limit look the same as a cut list, hence "may be".
+        if (rows.Count >= MovementLimit)
+            parts.Add($"{MovementLimit:N0} kayıt sınırına ulaşıldı, liste eksik olabilir");
+        return string.Join(" · ", parts);
+    }
 }
 
 /// <summary>
